A device that fails to start leaves a 16-bit boot indicator word. All we can do with it today is cast it to BootIndicatorMagicValues, because how serious the code is and what it means exist only as source comments. Controls code should be able to get both for any word: normal, error, fatal or unknown, plus one readable line with the hex code, name and message. Words we do not declare must be reported as unknown. 0x8005, which two names share, should count as fatal, and so should an OS panic. Existing names and values must not change.

BootIndicatorMagicValues is a complete catalogue of boot codes, but only a person reading the source can use most of it. The enum gives each code a name and a value. Whether that code is an error, whether it is fatal and what went wrong are written in trailing comments such as "FATAL ERROR: SPI timeout". At run time a caller who casts a word to the enum gets a name at best, and has to know the rest by heart.

It is tempting to derive severity from the number itself, since many fatal codes sit at 0x8000 and just above. The declared values rule that out. OS_Running is 0xF1E2, so it is negative as a short and yet perfectly healthy. Rom_BootError1 is 0x008F, so it is positive and yet commented as fatal. A sign test would get both wrong, and any range rule would need enough exceptions to become a table anyway.

The name is no better a source. Rom_BootErrorSpiTimeout and Rom_BootErrorSpiPageSize are marked fatal in their comments, while Rom_BootErrorSpiRead is a plain error, and nothing in the three names tells them apart. OS_Panic does not contain the word Error at all. The severity has to be stated for each code.

That leaves the question of where to state it. A switch in a helper method would work, but it would put a second list of codes away from the enum, and someone adding a code could easily forget it. I prefer an attribute on the enum member. The class already declares its properties and decoders through attributes, so the style fits, and the message moves out of the comment into the attribute, so there is still only one copy of it. The trailing comments keep the hex form, which stays useful beside negative decimals.

The attribute, BootErrorAttribute, carries a severity and a message, and only failing codes get it. A declared member without it counts as normal, so the progress codes such as Rom_BootInitDsp and the App markers need no annotation. I say so in the comment next to the progress codes, because otherwise a missing attribute could look like an oversight.

BootIndicatorSeverity has four values, in the order Unknown, Normal, Error, Fatal. Unknown has to be separate from Normal. A word that matches no declared member could be garbage from a failed read or a code from newer firmware, and calling it normal would hide exactly the case someone is trying to diagnose. Calling it an error would claim knowledge we do not have.

The order of those values matters because of one awkward pair. Rom_BootErrorLoaderChecksum and Rom_BootErrorFatalLoaderChecksum are both -32763, which is 0x8005, and their comments disagree: one says ERROR, the other FATAL ERROR. From the word alone nobody can tell which was meant. The lookup therefore gathers every member with the given value and takes the most severe, so 0x8005 is reported as fatal under the second name. Understating a possible fatal failure seems the worse mistake. Sorting also means the answer does not depend on the order in which reflection returns the fields.

Changing one of the two values would remove the ambiguity, but the numbers presumably match what the firmware writes, so they are not mine to move. The same goes for the member names, which other code may well use. Every member keeps its name and value, and the attributes sit in front of them.

OS_Panic is the one place where I add a judgement instead of carrying over a comment. Its line only has the hex 0xFFFF, with no severity text. A panic means the operating system has given up, so Fatal with the message "OS panic" is the sensible reading. One side effect is worth knowing: 0xFFFF is also what erased flash or a dead bus often returns, so a panic report may really be a bad read. The word alone cannot settle that, and the readable line shows the hex so that a person can consider it.

The two public methods take the enum type and not a raw short. The comment above the enum already says that a 16-bit word can be cast to it directly, and an enum in C# can hold a value that has no member, so undeclared words get through without special treatment. GetBootIndicatorSeverity is for code that has to branch, and DescribeBootIndicator is for a log or an operator. Both are static, because neither needs anything from the blackboard.

Take 0x8001. Today the cast yields Rom_BootErrorSpiTimeout with the numeric value -32767, and that is all a program can learn. With the new methods the severity is Fatal and the description is "0x8001 Rom_BootErrorSpiTimeout: FATAL ERROR: SPI timeout". For 0xF1E2 the cast gives OS_Running today; afterwards the severity is Normal and the text is "0xF1E2 OS_Running", with no message, since there is nothing wrong to explain. An undeclared word such as 0x1234 gives Unknown and "0x1234 (unknown boot indicator)", where a cast today just prints the decimal 4660.

The hex is formatted from the short with X4, so negative values come out as their four-digit two's complement and small ones are padded: 0x91 reads as 0x0091. I pass the invariant culture to make it plain that this text does not vary with the user's locale. While moving the messages I tidy them slightly, giving them a leading capital and dropping the stray punctuation after "Test error" and "unknown error" and the extra spaces in the OS loader texts. Nothing can depend on the old wording, because it was never more than a comment.

Reflection on each call is slower than a switch, but a boot indicator is probably read a handful of times per device start, and the enum has only a few dozen members. I see no reason for a prebuilt table with its own initialisation. If someone ever polls this in a tight loop, the lookup sits in one private method and can be changed there without touching the callers.

Tests should pin the cases where a shortcut would go wrong: 0x008F is Fatal although it is positive, 0xF1E2 is Normal although it is negative, 0x0091 is Error and not Fatal, 0x8005 is Fatal and names Rom_BootErrorFatalLoaderChecksum, 0xFFFF is Fatal, and 0x1234 is Unknown. A few full description strings are worth checking as well, one for each form. A further test could walk all members and require that any whose name contains BootError has a severity of at least Error, which would catch a future code added without its attribute.

@@ -3,16 +3,19 @@
  * optimisation, platform variant and enabled features) together with boot indicator codes. Only
  * BlockSize and PowerOptimization have decoders here, and only PowerOptimization has an encoder,
  * which writes the osPowerOptimization firmware variable. IsFeatureEnabled answers feature queries
- * from the semicolon-separated GnEnabledFeatures string.
+ * from the semicolon-separated GnEnabledFeatures string. GetBootIndicatorSeverity and
+ * DescribeBootIndicator turn a boot indicator code into a severity and a readable line.
  */
 namespace CyveZo.OperatingSystem.Dooku3.Controls
 {
+    using System;
     using System.Collections.ObjectModel;
     using CyveZo.Ratatosk.Product;
 
     using CyveZo.Ratatosk;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
 
     // BlockSize is limited to 12 to 64 and defaults to 32. The decoder below reports 32 in every
     // case.
@@ -34,6 +37,29 @@
     [Property("GnEnabledFeatures", typeof(string), FromConfiguration = true, DefaultValue = "", IsShared = true, Description = "Contains a string of enabled features for this Variant, separated by semicolon")]
     public class OsConfig : BlackboardComponent
     {
+        // Ordered from least to most severe; the lookup of codes that share a value relies on it.
+        public enum BootIndicatorSeverity
+        {
+            Unknown,    // the word matches no declared boot indicator
+            Normal,     // progress or success
+            Error,
+            Fatal,
+        }
+
+        // Marks a boot indicator code as a failure. Declared codes without it are Normal.
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class BootErrorAttribute : Attribute
+        {
+            public BootErrorAttribute(BootIndicatorSeverity severity, string message)
+            {
+                Severity = severity;
+                Message = message;
+            }
+
+            public BootIndicatorSeverity Severity { get; private set; }
+            public string Message { get; private set; }
+        }
+
         // The underlying type is short, so codes at or above 0x8000 are declared as their negative
         // two's-complement values, as the hex in the trailing comments shows. A 16-bit boot
         // indicator word can be cast to this enum directly.
@@ -43,7 +69,8 @@
             Rom_BootOk = 0,
             /// <summary>
             /// Members without an explicit value count on from the one before, so Rom_BootInitDsp
-            /// is 1 and Rom_BootTestRam is 8.
+            /// is 1 and Rom_BootTestRam is 8. Progress codes carry no BootError attribute, which
+            /// makes their severity Normal.
             /// </summary>
             Rom_BootInitDsp,
             Rom_BootInitSpi,
@@ -58,37 +85,84 @@
             /// Every value from here on is explicit, so adding a member above does not shift these
             /// codes.
             /// </summary>
-            Rom_BootError1 = 0x008F,        //(0x80 | BOOT_ERROR_BASE) //FATAL ERROR: Internal Boot error
-            Rom_BootError2 = -28529,        //(short)(0x908F)          //FATAL ERROR: Boot restarted
-            Rom_BootErrorLoaderChecksum = -32763,   //(short)(0x8005),              //ERROR: Unknown loader checksum
-            Rom_BootErrorBasicLoaderCommand = 0x90,          //(0x80 | BOOT_ERROR_BASE + 0x10)   //ERROR: Unknown basic loader command
-            Rom_BootErrorFatalLoaderCommand = -32624,         //(short)(0x8090)              //FATAL ERROR: Unknown fatal loader command
-            Rom_BootErrorSpiRead = 0x91,                //(0x80 | BOOT_ERROR_BASE + 0x11)      //ERROR: failed to read data from SPI
-            Rom_BootErrorFatal = -32768,      //(short)0x8000         //FATAL ERROR: unknown error !!
-            Rom_BootErrorSpiTimeout = -32767,       //(short)0x8001       //FATAL ERROR: SPI timeout
-            Rom_BootErrorTest = -32766,             //(short)0x8002,       //FATAL ERROR: Test error ?!?
-            Rom_BootErrorRamTest = -32765,          //(short)0x8003,       //FATAL ERROR: RAM test timed out
-            Rom_BootErrorRomTest = -32764,          //(short)0x8004,       //FATAL ERROR: ROM test timed out
-            Rom_BootErrorFatalLoaderChecksum = -32763,   //(short)(0x8005),        //FATAL ERROR: Unknown fatal loader checksum
-            Rom_BootErrorSpiPageSize = -32762,      //(short)0x8006,      //FATAL ERROR: Wrong SPI page size
+            [BootError(BootIndicatorSeverity.Fatal, "Internal Boot error")] Rom_BootError1 = 0x008F, //(0x80 | BOOT_ERROR_BASE)
+            [BootError(BootIndicatorSeverity.Fatal, "Boot restarted")] Rom_BootError2 = -28529, //(short)0x908F
+            [BootError(BootIndicatorSeverity.Error, "Unknown loader checksum")] Rom_BootErrorLoaderChecksum = -32763, //(short)0x8005, shared with Rom_BootErrorFatalLoaderChecksum
+            [BootError(BootIndicatorSeverity.Error, "Unknown basic loader command")] Rom_BootErrorBasicLoaderCommand = 0x90, //(0x80 | BOOT_ERROR_BASE + 0x10)
+            [BootError(BootIndicatorSeverity.Fatal, "Unknown fatal loader command")] Rom_BootErrorFatalLoaderCommand = -32624, //(short)0x8090
+            [BootError(BootIndicatorSeverity.Error, "Failed to read data from SPI")] Rom_BootErrorSpiRead = 0x91, //(0x80 | BOOT_ERROR_BASE + 0x11)
+            [BootError(BootIndicatorSeverity.Fatal, "Unknown error")] Rom_BootErrorFatal = -32768, //(short)0x8000
+            [BootError(BootIndicatorSeverity.Fatal, "SPI timeout")] Rom_BootErrorSpiTimeout = -32767, //(short)0x8001
+            [BootError(BootIndicatorSeverity.Fatal, "Test error")] Rom_BootErrorTest = -32766, //(short)0x8002
+            [BootError(BootIndicatorSeverity.Fatal, "RAM test timed out")] Rom_BootErrorRamTest = -32765, //(short)0x8003
+            [BootError(BootIndicatorSeverity.Fatal, "ROM test timed out")] Rom_BootErrorRomTest = -32764, //(short)0x8004
+            [BootError(BootIndicatorSeverity.Fatal, "Unknown fatal loader checksum")] Rom_BootErrorFatalLoaderChecksum = -32763, //(short)0x8005
+            [BootError(BootIndicatorSeverity.Fatal, "Wrong SPI page size")] Rom_BootErrorSpiPageSize = -32762, //(short)0x8006
 
             //BOOT INIT specific error codes
-            Init_BootErrorHwCalLoaderChecksum = -32507,  //(short)0x8105 //ERROR: Unknown HW-CAL loader checksum
-            Init_BootErrorHwCalLoaderCommand = -32368,   //(short)0x8190 //ERROR: Unknown HW-CAL loader command
-            Init_BootErrorHwCfgLoaderChecksum = -32251,  //(short)0x8205 //ERROR: Unknown HW-CFG loader checksum
-            Init_BootErrorHwCfgLoaderCommand = -32112,   //(short)0x8290 //ERROR: Unknown HW-CFG loader command
-            Init_BootErrorOsLoaderChecksum = -31995,     //(short)0x8305 //ERROR: Unknown OS    loader checksum
-            Init_BootErrorOsLoaderCommand = -31856,      //(short)0x8390 //ERROR: Unknown OS    loader command
+            [BootError(BootIndicatorSeverity.Error, "Unknown HW-CAL loader checksum")] Init_BootErrorHwCalLoaderChecksum = -32507, //(short)0x8105
+            [BootError(BootIndicatorSeverity.Error, "Unknown HW-CAL loader command")] Init_BootErrorHwCalLoaderCommand = -32368, //(short)0x8190
+            [BootError(BootIndicatorSeverity.Error, "Unknown HW-CFG loader checksum")] Init_BootErrorHwCfgLoaderChecksum = -32251, //(short)0x8205
+            [BootError(BootIndicatorSeverity.Error, "Unknown HW-CFG loader command")] Init_BootErrorHwCfgLoaderCommand = -32112, //(short)0x8290
+            [BootError(BootIndicatorSeverity.Error, "Unknown OS loader checksum")] Init_BootErrorOsLoaderChecksum = -31995, //(short)0x8305
+            [BootError(BootIndicatorSeverity.Error, "Unknown OS loader command")] Init_BootErrorOsLoaderCommand = -31856, //(short)0x8390
 
             //OS specific magic values
             OS_Init = -3616,    //(short)0xF1E0
             OS_Running = -3614, //(short)0xF1E2
-            OS_Panic = -1,//(short)0xFFFF
+            [BootError(BootIndicatorSeverity.Fatal, "OS panic")] OS_Panic = -1, //(short)0xFFFF
 
             //App specific magic values
             App_InitcodeEnd = 0x41E2,        //16866
             App_SignalProcessingEnd = 0x11E2,//4578
 
+        }
+
+        // Unknown when the word matches no declared code, Normal for codes without BootError.
+        public static BootIndicatorSeverity GetBootIndicatorSeverity(BootIndicatorMagicValues indicator)
+        {
+            FieldInfo field = FindBootIndicatorField(indicator);
+            return field == null ? BootIndicatorSeverity.Unknown : GetFieldSeverity(field);
+        }
+
+        // One line such as "0x8001 Rom_BootErrorSpiTimeout: FATAL ERROR: SPI timeout".
+        public static string DescribeBootIndicator(BootIndicatorMagicValues indicator)
+        {
+            string code = "0x" + ((short)indicator).ToString("X4", CultureInfo.InvariantCulture);
+            FieldInfo field = FindBootIndicatorField(indicator);
+            if (field == null)
+            {
+                return code + " (unknown boot indicator)";
+            }
+
+            BootErrorAttribute error = GetBootError(field);
+            if (error == null)
+            {
+                return code + " " + field.Name;
+            }
+
+            string prefix = error.Severity == BootIndicatorSeverity.Fatal ? "FATAL ERROR: " : "ERROR: ";
+            return code + " " + field.Name + ": " + prefix + error.Message;
+        }
+
+        // Two codes share 0x8005, so the most severe match wins.
+        private static FieldInfo FindBootIndicatorField(BootIndicatorMagicValues indicator)
+        {
+            return typeof(BootIndicatorMagicValues).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (BootIndicatorMagicValues)field.GetValue(null) == indicator)
+                .OrderByDescending(field => GetFieldSeverity(field))
+                .FirstOrDefault();
+        }
+
+        private static BootIndicatorSeverity GetFieldSeverity(FieldInfo field)
+        {
+            BootErrorAttribute error = GetBootError(field);
+            return error == null ? BootIndicatorSeverity.Normal : error.Severity;
+        }
+
+        private static BootErrorAttribute GetBootError(FieldInfo field)
+        {
+            return (BootErrorAttribute)Attribute.GetCustomAttribute(field, typeof(BootErrorAttribute));
         }
 
         const string OsPowerOptimizationFirmwareVariableName = "osPowerOptimization";
